Each time play mode is entered with domain reload turned off, the carpet art cache is wiped, but the textures and sprites it held are not freed. They are created with HideAndDontSave, so nothing else unloads them, and every session leaks all carpet tiles, thumbnails, borders and the vignette. A reset should release what the previous session composed, not just forget it.

`ResetStatics` runs at SubsystemRegistration and clears `tiles`, `thumbs` and `borders`, then sets `vignette` to null. That empties the C# side, but every object those fields point to was made with `hideFlags = HideFlags.HideAndDontSave`. That flag includes DontUnloadUnusedAsset, so neither a scene change nor `Resources.UnloadUnusedAssets` reclaims them. With domain reload off the static fields survive into the next play session, so when the reset drops the last references the native textures and sprites become unreachable garbage that lives until the editor quits. The method's own summary says it exists because the statics would otherwise hold objects from the previous session, yet it lets those objects outlive the references.

The fix is to destroy what the caches hold before clearing them. Field tiles and thumbnails are bare `Texture2D`s and can be destroyed directly. The border sprites and the vignette each own a texture made just for them, which is reachable only through `Sprite.texture`. Destroying only the sprite would still leak the texture, so I want one small helper that takes the texture off the sprite, destroys the sprite, then destroys the texture. I use `Object.DestroyImmediate` rather than `Object.Destroy`. The reset runs before the first scene loads, so there is no frame yet whose end a deferred destroy would wait for, and these are runtime-created objects rather than project assets, so the immediate form is safe. Under `using UnityEngine;` with no `using System;`, `Object` resolves to `UnityEngine.Object`.

For edge cases, an entry may already be dead, for instance if something destroyed a cached tile, which is exactly what `Tile` guards against with its `&& t` test. Every destroy is therefore behind a truthiness check, and the helper returns early on a dead sprite. A sprite already destroyed has a texture that can no longer be reached, so that one texture stays leaked. That case is rare, and it is not made worse. In a player build, or on the first editor session, the dictionaries are empty and `vignette` is null, so the loops do nothing. Callers that fetch `Tile`, `Border` or `Vignette` after the reset get freshly composed objects just as they do today. Scene objects from the old session are already gone by then, so nothing still renders with the destroyed textures. The comment above the caches should also say that they own what they hold.

For an example, take a session that composes one carpet whose border mask is missing. It leaves a 448×448 RGBA32 fallback border texture (802,816 bytes), its sprite, the field tile, and the 66×66 vignette texture. Today, after the next reset all of these remain in memory with no references, and the new session builds a second set beside them. With the change, the reset destroys all four objects, and the new session's set is the only one alive.

A test should enter play mode twice with domain reload off, composing carpets the first time. It should check that the first session's `Tile` texture and `Border(c).texture` test false after the second reset, and that `Vignette` returns a new object.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Cached per carpet id, so a palette edited under the same id keeps the texture already
-        /// composed.
+        /// composed. The caches own what they hold — ResetStatics destroys it, since
+        /// HideAndDontSave keeps Unity from ever unloading it.
         /// </summary>
         static readonly Dictionary<string, Texture2D> tiles = new Dictionary<string, Texture2D>();
         static readonly Dictionary<string, Texture2D> thumbs = new Dictionary<string, Texture2D>();
@@ -247,12 +248,28 @@
 
         /// <summary>
         /// SubsystemRegistration runs before the first scene loads. With domain reload off, the
-        /// statics would otherwise hold objects from the previous play session.
+        /// statics would otherwise hold objects from the previous play session. Those objects are
+        /// HideAndDontSave, so they are destroyed here rather than just dropped, or they would leak
+        /// for the rest of the editor's life.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics()
         {
+            foreach (var t in tiles.Values) if (t) Object.DestroyImmediate(t);
+            foreach (var t in thumbs.Values) if (t) Object.DestroyImmediate(t);
+            foreach (var s in borders.Values) Release(s);
+            Release(vignette);
             tiles.Clear(); thumbs.Clear(); borders.Clear(); vignette = null;
+        }
+
+        /// <summary>Destroys a composed sprite and the texture made for it, which nothing else
+        /// holds.</summary>
+        static void Release(Sprite s)
+        {
+            if (!s) return;
+            var t = s.texture;
+            Object.DestroyImmediate(s);
+            if (t) Object.DestroyImmediate(t);
         }
     }
 }
